When a picture for a test card cannot be loaded, nothing records which slot or path was involved. Paging through items, replacing a picture by double-click and changing it from the menu all just let the exception escape. A failed scaled load is swallowed silently and the full-size picture is used instead. Paging is equally quiet when it receives no item or no answers, or more answers than it has slots for. Please have these cases leave useful entries in the application's trace output, so that a wrong or missing picture can be explained. What the card shows, returns and throws must stay as it is.

The slot pictures that come from a chosen file or an item's Option all come through CreateBitmapImage, and the three places that call it for a slot do so in the same bare way: build a Uri from a path, assign the result to the Image, carry on. If the load throws, the exception leaves the handler or PagingShow as it is. Whoever looks at it afterwards sees a stack trace, but not which slot was being filled. Depending on the exception type, the path is probably missing as well.

That second gap matters most with damaged files. Take an Option of C:\quiz\b.png, where the file exists but really holds plain text, in the slot whose Tag is "1". Under the present lines PagingShow hands that path to CreateBitmapImage and a decoding exception comes out, probably a NotSupportedException saying that no suitable imaging component was found. That text does not normally name a file. With five or six options on a page, finding the bad one means trying each by hand.

With the new lines the same input still throws the same exception, but first an error entry is written: PictureTestCard: paging could not load the picture for slot 1 from "C:\quiz\b.png", followed by the full exception text. That is enough to open the right file or to correct the stored option.

The opposite weakness sits in the catch at the end of CreateBitmapImage. It takes any Exception and returns sourceBitmapImage, so the caller gets a picture and no hint that the scaled version failed. The fallback itself is sensible and I keep it, but a card that quietly runs on full-size bitmaps is hard to explain later. A warning naming the uri and carrying the exception fits there, because the user still has a usable picture.

I considered putting all the reporting inside CreateBitmapImage, since every load of a chosen or stored picture passes through it. It only receives a Uri, though, so it cannot tell which slot or which user action was involved, and adding parameters for that would burden callers that have no slots. I know that the picture-and-text card and the two preview controls call it with just a Uri. So I split the work: the swallowed failure is traced where it is swallowed, and the escaping failure is traced where the slot is known.

For the escaping case I add one private static helper, LoadSlotImage, which takes the path, the slot and a short word for the action. The alternative is a try and catch at each of the four call lines, which would repeat the same message four times and let the copies drift apart. The helper builds the Uri inside its try as well, so a path that cannot even become a Uri is reported too. A null Option is the obvious example: it differs from the empty string, so it is passed on as null and the Uri constructor rejects it. The entry then shows (null) in place of the path.

The helper must rethrow with a plain throw, which keeps the exception type and its stack trace. I do not want to turn a failed load into a default picture here. That would change what the card shows and, in the two replace handlers, would let GetAnswer report a path whose picture never loaded. Today the exception leaves before GetAnswer runs, and that order stays, because the load still comes immediately before the call.

PagingShow has two further silent outcomes. The comment above its check already says that a null item or null Answers only clears the marks and leaves the panels and pictures as they were. To a user that looks like the wrong question's pictures, and nothing explains it. I add a warning that says whether the item or its answer list was missing. It is probably a mistake on the calling side, though a caller that pages to an empty position on purpose would also produce it. One line per such call seems an acceptable price.

The other outcome is an item with more answers than the chosen panel has slots. More than four answers selects region2, and the answers are placed by slot, so any surplus has nowhere to go. Suppose region2 holds six slots and an item brings eight answers. Now the last two are never shown and nothing says so. With the new check, count is 8 and slotCount is 6, so the warning states both numbers. With exactly six answers the comparison is false and nothing is written. I read the slot count from the panel's Children instead of fixing a number, so the check stays right if the layout changes.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only a using line, and leaves it to the application to decide where entries go by configuring listeners. Debug would vanish from release builds, where such a failure is most likely to need explaining. Trace calls do depend on the TRACE symbol, which the project probably defines as usual; that is worth a quick check. The load entries can contain full local file paths, which is the point of them, and they go only to whatever listeners are attached to Trace.

In the catch I pass uri to the message and avoid asking sourceBitmapImage for its dimensions. One of its properties could have been what failed, and a second exception there would break the fallback. All values go in as format arguments, so a file name containing braces cannot upset the formatting.

A test can attach a listener to Trace and page an item whose option points to a text file named like a picture. It should see the original exception type and one error entry containing the path and the slot Tag. Paging null should give one warning and no exception, and an item with more answers than slots should give a warning with both counts. Paging an item with valid pictures that fits its panel should write nothing. The swallowed failure is harder to provoke on demand, so I would check that branch by reading it.

@@ -9,6 +9,7 @@
  */
 using AdvancedCard.ClassTest.Model;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows;
@@ -189,7 +190,7 @@
                 Button btn = sender as Button;
                 string path = openFileDialog.FileName;
                 int number = int.Parse(((Border)((Grid)btn.Parent).Parent).Tag.ToString());
-                ((Image)btn.Content).Source = CreateBitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+                ((Image)btn.Content).Source = LoadSlotImage(path, number, "double-click replace");
                 GetAnswer(number, path);
             }
         }
@@ -253,9 +254,23 @@
             // the right-answer mark. A null item or null Answers only clears the marks and leaves
             // panels and pictures as they were.
             CancelOption();//先取消答案选项
+            if (item == null || item.Answers == null)
+            {
+                // The card goes on showing whatever it showed before, which looks like a wrong
+                // picture to the user, so the reason is traced.
+                Trace.TraceWarning("PictureTestCard: paging got no {0}, the panels keep what they showed before.",
+                    item == null ? "item" : "answer list");
+            }
             if (item!=null&&item.Answers!=null)
             {
                 int count = item.Answers.Count;
+                // Answers beyond the last slot of the chosen panel are never shown.
+                int slotCount = count > 4 ? this.region2.Children.Count : this.region.Children.Count;
+                if (count > slotCount)
+                {
+                    Trace.TraceWarning("PictureTestCard: paging got {0} answers but the panel has only {1} slots, the rest are not shown.",
+                        count, slotCount);
+                }
                 if (count > 4)
                 {
                     this.region2.Visibility = System.Windows.Visibility.Visible;
@@ -271,7 +286,7 @@
                             string pathImg = item.Answers[i].Option != "" ? item.Answers[i].Option : SIMG_DEFAULT;
                             border.Visibility = System.Windows.Visibility.Visible;
                             Button btn = (Button)((Grid)border.Child).Children[0];
-                            ((Image)btn.Content).Source = CreateBitmapImage(new Uri(pathImg, UriKind.RelativeOrAbsolute));
+                            ((Image)btn.Content).Source = LoadSlotImage(pathImg, border.Tag, "paging");
                             // The mark is matched by comparing the Border Tag with
                             // RightAnswerIndex as text, so Tags must use the same numbering; e.g.
                             // Tag "2" matches RightAnswerIndex 2.
@@ -306,7 +321,7 @@
                             string pathImg = item.Answers[i].Option != "" ? item.Answers[i].Option : BIMG_DEFAULT;
                             border.Visibility = System.Windows.Visibility.Visible;
                             Button btn = (Button)((Grid)border.Child).Children[0];
-                            ((Image)btn.Content).Source = CreateBitmapImage(new Uri(pathImg, UriKind.RelativeOrAbsolute));
+                            ((Image)btn.Content).Source = LoadSlotImage(pathImg, border.Tag, "paging");
                             if (border.Tag.ToString() == item.RightAnswerIndex.ToString())//如果这张图片是正确答案
                             {
                                 Button btn2 = (Button)((Grid)border.Child).Children[1];
@@ -362,7 +377,7 @@
             {
                 string path = openFileDialog.FileName;
                 int number = int.Parse(((Border)((Grid)_currentButton.Parent).Parent).Tag.ToString());
-                ((Image)_currentButton.Content).Source = CreateBitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+                ((Image)_currentButton.Content).Source = LoadSlotImage(path, number, "menu change");
                 GetAnswer(number, path);
             }
         }
@@ -444,9 +459,35 @@
 
                 return buffprBitmapImage;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets a usable picture, so this is a warning and not an error.
+                Trace.TraceWarning("PictureTestCard: the scaled load of \"{0}\" failed, the full-size picture is used instead. {1}",
+                    uri, ex);
                 return sourceBitmapImage;
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture of one slot through CreateBitmapImage. When the load fails, the
+        /// action, the slot and the path are traced and the same exception goes on to the caller.
+        /// </summary>
+        /// <param name="path">File path or pack URI of the picture</param>
+        /// <param name="slot">Slot index as held by the Border Tag</param>
+        /// <param name="action">Short name of the action that needs the picture</param>
+        /// <returns></returns>
+        private static BitmapImage LoadSlotImage(string path, object slot, string action)
+        {
+            try
+            {
+                // The Uri is built inside the try, so a path that is no valid URI is traced too.
+                return CreateBitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PictureTestCard: {0} could not load the picture for slot {1} from \"{2}\". {3}",
+                    action, slot, path ?? "(null)", ex);
+                throw;
             }
         }
 
